The test harness always advances the game in steps of 1/60 of a second. The step size is written out separately in Start, RunUntil, WaitUntil and Open. A test therefore cannot check how the game behaves at another frame rate. Timers, respawn countdowns and menu transitions may depend on the size of each frame, and none of that can be exercised today.

The wanted result: a test can ask, when it starts the game, for the frame rate its steps should use. Every helper then steps at that rate. Tests that ask for nothing keep stepping at 60 frames per second exactly as now, and a rate chosen by one test must not leak into the next.

Today the harness hard-codes one frame length, 1/60f, in five places. Start takes one step of that size after the menu appears. RunUntil uses it both as the loop increment and as the step it passes to Engine.Step. WaitUntil steps by it on every real-time iteration, and Open takes one extra step after the new level is loaded. Nothing ties these together. Nothing lets a test pick a different value either, short of editing the helper and affecting every test.

The need comes from what the game itself does with the frame time. Engine.Step receives a duration, so game code under test probably accumulates delta time for its timers. One match test, for instance, waits for the "Automatic respaw in 2 seconds" message. A countdown like that can behave differently when frames are coarser, through off-by-one frames or thresholds crossed late. Right now every test runs at one fixed rate, so such differences can never show up.

I want the frame length to be a single piece of state that every helper reads. That state is a private static float, frame, with a read-only Frame property. A test can read it, for example to work out how many steps a duration takes, but can only change it through Start. The default stays 1 / 60f, so until a start says otherwise the value is the same one used now.

The rate goes into Start as a new optional parameter, framesPerSecond, defaulting to 60. Start already decides everything about a fresh run: the profile, the restored statics and the reset engine. The frame rate belongs with those. A public setter would be the other option the code suggests, but it invites a test to change the rate halfway through and to forget to put it back. There is also a leak to consider. The snapshot-and-restore loop in Start only walks the static fields of the game's own assembly, found through typeof(ShareData).Assembly. Game lives in the test assembly, so its statics are probably never touched by that restore. If the rate were only settable, one test asking for 30 frames per second would silently leave every later test at 30. Having Start assign frame = 1f / framesPerSecond on every call, before anything else, closes that gap. A plain Game.Start() always comes back to 1/60.

Existing callers keep compiling. Game.Start() with no arguments still works, and the keepProfile parameter stays first, so any positional call passing true still means the same thing. The value computed for the default rate is 1f / 60, which is the same single-precision division as 1 / 60f. At the default rate, the steps, the loop increment and the number of iterations in RunUntil therefore come out identical to today.

A rate of zero or below makes no sense. Zero would divide to infinity, and a negative rate would give a negative step. Either would make RunUntil's loop behave absurdly, ending after one step or never advancing. Start throws an ArgumentOutOfRangeException naming framesPerSecond before it touches anything, so a mistaken test fails at once with a clear message rather than somewhere inside the engine. I keep this check inside Start because that is the only place the rate enters.

RunUntil needs the most care, because its loop counts simulated time by adding the frame length. With the default rate and the default 10 seconds, the loop still takes the 600 steps of 1/60 s that its comment describes. At 30 frames per second the same 10 seconds become 300 steps of 1/30 s, so the simulated time limit stays the same whatever the rate. This matters for Start's own check that the menu opens "within 10 simulated seconds". That comment stays true at any rate, and I say so beside it. The comment on RunUntil gets the 30 frames-per-second example added, so it does not claim 600 frames unconditionally.

WaitUntil is bounded by real time, not simulated time. Only its step changes. Each iteration still sleeps 5 ms and advances the game by one frame. At a lower rate, more simulated time passes for the same real wait. That is expected, and I note in its comment that the step is Frame regardless of how long the real wait runs. Open keeps its RunUntil call unchanged, so it picks up the rate through it. Its trailing Engine.Step and the one at the end of Start both switch to frame, so no helper still takes a hard-coded 1/60 step behind the test's back.

I also extend the class comment: besides a fresh profile and first-loaded statics, a start now sets the rate at which the game is stepped.

A test of this option should pin down a few things. First, Game.Start() with no argument leaves Game.Frame at 1/60f even when the previous test started at 30. Second, Game.Start(false, 30) still reaches the Menu level, proving that a 10-second budget of 300 coarser steps is enough. Third, a rate of 0 throws. A further case could compare a timer-driven message such as the respawn countdown at 30 and at 60 frames per second.

@@ -8,10 +8,19 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the game as the host does, on a profile of its own, with the game's statics as first loaded.
+// Starts the game as the host does, on a profile of its own, with the game's statics as first loaded,
+// and steps it at the frame rate the test asks for.
 public static class Game {
 	public const int WebPort = 18080;
 	static Dictionary<FieldInfo, object> initial;
+	// The simulated time of one frame. Start sets it on every start, so a rate asked for by one
+	// test does not carry over to the next.
+	static float frame = 1 / 60f;
+
+	/// <summary>
+	/// The simulated seconds that every step of these helpers advances the game by.
+	/// </summary>
+	public static float Frame { get { return frame; } }
 
 	/// <summary>
 	/// Arrays are cloned both ways, so a test writing into a static array never alters the
@@ -22,7 +31,13 @@
 		return array != null ? array.Clone() : value;
 	}
 
-	public static void Start(bool keepProfile = false) {
+	/// <summary>
+	/// framesPerSecond sets the step of every later RunUntil, WaitUntil and Open until the next
+	/// start. The default of 60 steps 1/60 s per frame.
+	/// </summary>
+	public static void Start(bool keepProfile = false, int framesPerSecond = 60) {
+		if (framesPerSecond <= 0) throw new ArgumentOutOfRangeException("framesPerSecond", framesPerSecond, "The frame rate must be positive.");
+		frame = 1f / framesPerSecond;
 		// Networked players left by the previous test are switched off before their statics are
 		// reset.
 		foreach (PlayerNetwork net in Components<PlayerNetwork>())
@@ -48,27 +63,30 @@
 		Internet.ipFrance = Internet.ipBresil = Internet.ipRussie = "127.0.0.1";
 		Scenes.Register();
 		Scenes.Start();
-		// The menu must open within 10 simulated seconds, or the test fails here.
+		// The menu must open within 10 simulated seconds, or the test fails here, whatever the
+		// frame rate.
 		Assert.True(RunUntil(() => Engine.LevelName == "Menu"));
-		Engine.Step(1 / 60f);
+		Engine.Step(frame);
 	}
 
 	public static bool RunUntil(Func<bool> done, float seconds = 10) {
-		// This counts simulated time only: 10 seconds is 600 frames of 1/60 s. The condition is
-		// checked once more after the last frame.
-		for (float t = 0; t < seconds; t += 1 / 60f) {
+		// This counts simulated time only: 10 seconds is 600 frames of 1/60 s at the default rate,
+		// and 300 frames of 1/30 s at 30 frames per second. The condition is checked once more
+		// after the last frame.
+		for (float t = 0; t < seconds; t += frame) {
 			if (done()) return true;
-			Engine.Step(1 / 60f);
+			Engine.Step(frame);
 		}
 		return done();
 	}
 
-	// Real time passes too, for what waits on a socket or a web request.
+	// Real time passes too, for what waits on a socket or a web request. Each frame still advances
+	// the game by Frame only, however long the real wait.
 	public static bool WaitUntil(Func<bool> done, float seconds = 10) {
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (!done()) {
 			if (DateTime.Now > end) return false;
-			Engine.Step(1 / 60f);
+			Engine.Step(frame);
 			System.Threading.Thread.Sleep(5);
 		}
 		return true;
@@ -82,7 +100,7 @@
 		GameObject before = new List<GameObject>(Engine.Objects())[0];
 		Click(method);
 		Assert.True(RunUntil(() => !before && Engine.LevelName == level), "level " + level + " not opened, at " + Engine.LevelName);
-		Engine.Step(1 / 60f);
+		Engine.Step(frame);
 	}
 
 	public static List<T> Components<T>() where T : class {
